The window test bundles dragging, maximising, minimising, closing and exiting into one test. When an early step fails, the later actions are never tried, and each step inherits state from the one before. The minimise step even has to reset the window by hand before close can be tried. Each window action should be checked on its own fresh form. A few cases are also missing: a second press at a different point inside the title must set a new drag offset, restoring from maximised must bring back the earlier size, and switching the theme back must restore the first style.

Today `TitleBarDragsMaximisesAndButtonsMinimiseAndClose` opens one form and runs the whole window life cycle on it. It presses on `pnTitle` at (30, 20), moves, and checks the location against `Control.MousePosition`. Then it double-clicks twice, clicks `btnMin`, sets `WindowState` back to `Normal` by hand, clicks `btnClose`, and finally opens a second form for `btnExit`. The manual reset, with its apologetic comment, shows the problem. The steps are coupled, so a failure in the drag assertion hides whether maximise, minimise or close work at all.

I want one fact per action: dragging, double-click toggling, minimise, close and exit. Each gets its own `Ui.Show()` form inside a `using`, as the other tests already do. xUnit reports each fact separately, so a broken drag no longer masks a working close button. The hand reset of `WindowState` is no longer needed because the close test starts from a freshly shown form.

The drag check only ever uses one press point, so it cannot tell a handler that records the press offset freshly from one that keeps the first offset it saw. I keep the existing press at (30, 20). Then I press again at (10, 5), move, and expect the form at the pointer minus (10, 5). Take the existing comment's example: with the pointer at (500, 300), the first press gives (470, 280). After the second press the form should sit at (490, 295). A handler that ignored the new press would leave it at (470, 280). One that added offsets would put it at (460, 275). The new assertion rejects both.

For maximise, the current lines only check that the state flips to `Maximized` and back to `Normal`. Restoring is not very useful if the window comes back at a different size. So I capture `form.Size` before the first double-click and compare it after the restore. WinForms keeps the restore bounds while a form is maximised, so a handler that only toggles `WindowState` should pass. A handler that resizes the form by hand and forgets the old size would fail. The comment about `Until` pumping messages for up to 3000 ms stays with the double-click calls, since that is where it applies.

For minimise, I keep the existing check that `btnMin` reaches `Minimized` through `Until`. I also add that the form is not disposed afterwards. Minimising must only hide the window. A mix-up that wired `btnMin` to closing would currently be caught only indirectly, and only if the close step happened to fail. The close and exit facts keep exactly their assertions, `form.IsDisposed` after the click. The comment that closing a form opened with Show disposes it is still true and stays. The comment about the first form already being disposed becomes false once exit has a fact of its own, so it goes.

For the theme list, the test selects index 1 and checks that `pnTitle` turns `UIStyle.Green`. That proves the form reacts to a choice, but not that the reaction depends on which item is chosen. A handler that always applies green, or only ever applies the last item, would pass. Switching back to index 0 and expecting `UIStyle.Blue` closes that gap. The selection changes from 1 to 0, so the change event fires again, and the title should follow the first item of the list the test already pins to "Blue" and "Green".

Nothing outside this file changes. The tests still rely only on `Ui.Show`, `Ui.Get`, `Ui.Raise`, `Ui.Click` and `Ui.Until`, called with the same argument shapes as now. `Point` and `Size` come from `System.Drawing`, which is already imported. No assertion is dropped or loosened. The drag, toggle, minimise, close and exit checks all survive, and some gain stricter companions.

One edge case is that the second drag press reads `Control.MousePosition` again after its move instead of reusing the first reading. The pointer is real and could drift between the two presses, and the first assertion already reads it that way. Another is that the exit fact no longer depends on the close fact having run first. Test order in xUnit is not guaranteed, so independence is the correct shape anyway.

I also update the header comment. The file's description should say that each window action is tested on its own form, so a reader knows why several facts open near-identical forms.

@@ -2,7 +2,8 @@
  * Each test opens its own main form through the Ui helpers, which read private designer fields by
  * reflection and raise protected control events as input would. The tests check the start-up
  * presets, dragging and maximising through the title bar, the minimise, close and exit buttons,
- * and the theme list.
+ * and the theme list. Each window action gets a fresh form of its own, so one failing action
+ * cannot hide the others or leave state behind for them.
  */
 using System.Drawing;
 using System.Linq;
@@ -36,7 +37,7 @@
         }
 
         [Fact]
-        public void TitleBarDragsMaximisesAndButtonsMinimiseAndClose()
+        public void TitleBarDragKeepsThePressOffset()
         {
             using (frmMain form = Ui.Show())
             {
@@ -48,22 +49,59 @@
                 Point mouse = Control.MousePosition;
                 Assert.Equal(new Point(mouse.X - 30, mouse.Y - 20), form.Location);
 
+                // A fresh press at (10, 5) replaces the old offset rather than keeping or adding
+                // to it: a pointer at (500, 300) now puts the form at (490, 295).
+                Ui.Raise(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
+                Ui.Raise(title, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10, 5, 0));
+                mouse = Control.MousePosition;
+                Assert.Equal(new Point(mouse.X - 10, mouse.Y - 5), form.Location);
+            }
+        }
+
+        [Fact]
+        public void TitleBarDoubleClickMaximisesAndRestoresTheSize()
+        {
+            using (frmMain form = Ui.Show())
+            {
+                UITitlePanel title = Ui.Get<UITitlePanel>(form, "pnTitle");
+                Size size = form.Size;
                 // A double-click toggles the state, so the first maximises and the second
                 // restores. Until pumps messages for up to 3000 ms.
                 Ui.Raise(title, "OnDoubleClick", System.EventArgs.Empty);
                 Assert.True(Ui.Until(() => form.WindowState == FormWindowState.Maximized));
                 Ui.Raise(title, "OnDoubleClick", System.EventArgs.Empty);
                 Assert.True(Ui.Until(() => form.WindowState == FormWindowState.Normal));
+                // Restoring brings back the size the form had before it was maximised.
+                Assert.Equal(size, form.Size);
+            }
+        }
 
+        [Fact]
+        public void MinimiseButtonMinimisesWithoutClosing()
+        {
+            using (frmMain form = Ui.Show())
+            {
                 Ui.Click(form, "btnMin");
                 Assert.True(Ui.Until(() => form.WindowState == FormWindowState.Minimized));
-                // Restores the state that minimising left behind before the close button is tried.
-                form.WindowState = FormWindowState.Normal;
+                // Minimising only hides the window, so the form stays alive.
+                Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void CloseButtonDisposesTheForm()
+        {
+            using (frmMain form = Ui.Show())
+            {
                 Ui.Click(form, "btnClose");
                 // Closing a form opened with Show disposes it.
                 Assert.True(form.IsDisposed);
             }
-            // The first form is already disposed, so exit needs a new one.
+        }
+
+        [Fact]
+        public void ExitButtonDisposesTheForm()
+        {
             using (frmMain form = Ui.Show())
             {
                 Ui.Click(form, "btnExit");
@@ -81,6 +119,9 @@
                 // Index 1 is "Green", and the title panel's style should follow the choice.
                 themes.SelectedIndex = 1;
                 Assert.Equal(UIStyle.Green, Ui.Get<UITitlePanel>(form, "pnTitle").Style);
+                // Going back to index 0, "Blue", must bring the title back too, not leave it green.
+                themes.SelectedIndex = 0;
+                Assert.Equal(UIStyle.Blue, Ui.Get<UITitlePanel>(form, "pnTitle").Style);
             }
         }
     }
